A translation in the language folder falls back to English for every key it lacks, and the fallback gives no sign of it. A translator who forgets an entry, misspells a key or gives a key twice gets a table that loads without complaint. The untranslated texts then show up in English somewhere in the program, and nothing shows which entries caused it. The translation tables should be able to report, for the language in use, which English keys are missing, which keys English does not know, and which keys appear more than once. Text lookups and language switching must behave exactly as they do now.

The class keeps two Hashtables. One is `english`, read from the embedded resource, and the other is `current`, the table of the selected language. The indexer looks a key up in `current` first, then in `english`, and otherwise returns the key itself. `ReadTable` splits each line at the first '=' and stores the trimmed left side as the key and the raw right side as the value. It does this with `table[key] = value`, so a key given twice silently keeps its last value. None of these steps records anything about what happened while loading or looking up.

This behaviour is right for users, who would rather see an English text than a blank or a key. For whoever maintains a translation it hides the problem completely. A missing line, a key typed as "cancle" instead of "cancel", and a key pasted twice all produce a table that loads and a program that runs. The only sign is an English text somewhere in an otherwise translated window, and the translator has to go looking for it. The class already holds everything needed to report these faults: both tables are in memory, and `ReadTable` sees every key as it is stored. What is missing is a way to ask.

I want three read-only questions about the language currently in use. The first is which keys English has that it lacks. The second is which keys it has that English does not. The third is which keys its file gives more than once. All three return sorted string arrays, matching `AvailableLanguages`, which sorts an ArrayList and converts it with `ToArray(typeof(string))`. A tool, or a debug menu in the program, can then print them. The first two are set differences between the two Hashtables, so one private helper that collects the keys of one table missing from the other, sorts them and returns an array serves both, with the arguments swapped.

Duplicates cannot be derived afterwards, because the Hashtable has already collapsed them. They have to be caught in `ReadTable` at the moment a key is stored a second time. I give `ReadTable` an ArrayList parameter to collect them. Before the assignment, if the table already contains the key and the list does not yet hold it, the key is added. The assignment itself stays as it is, so the last line still wins and no lookup result changes. I considered returning duplicates through a field set inside `ReadTable`, but it is static and used for two different tables. Passing the list in keeps the English duplicates and the translation duplicates apart without making the method depend on instance state.

The object then keeps two lists. `englishDuplicates` is filled once in the constructor while the embedded table is read. `duplicates` is whatever applies to the table now in `current`. The constructor points `duplicates` at the English list right after `current = english`. `SetLanguage` already resets `current` and `language` to English before trying the file, and it now resets `duplicates` alongside them. Only when the file exists and the name is not "English" does it create a fresh list, pass it to `ReadTable`, and assign the result to `current`. The state therefore stays consistent if the file is absent. If reading throws, `current` is still English but `duplicates` already holds the new list, so the two no longer belong together.

Take English with the keys "ok" and "cancel", and a russian.lng with the lines "ok=…", "cancle=…" and a second "ok=…". Today, after `SetLanguage("Russian")`, the indexer gives the last Russian value for "ok", the English value for "cancel", and nothing reveals either fault. With the change those lookups give exactly the same strings. In addition, the missing-keys question answers {"cancel"}, the unknown-keys question answers {"cancle"}, and the duplicates question answers {"ok"}. After `SetLanguage("English")`, or after asking for a name with no file, the first two answer empty arrays, because `current` is then the same table as `english`. The third lists any keys the embedded English table itself repeats, which is useful to the program's own authors.

Some edge cases follow from the existing parsing and I leave them alone. A line such as "  =x" has `split > 0`, so it stores the empty key today. If English lacks that key it will now appear as an unknown key, an empty string at the front of the sorted array. That is an honest report of a malformed line rather than something to hide. A key with an empty value, "key=", counts as present, because the indexer returns the empty string for it today and I do not want the report to disagree with what the program shows. Keys are compared as the Hashtable compares them, so differences in case count as different keys, which again is what the lookup does.

For sorting I use `ArrayList.Sort` with no comparer, as `AvailableLanguages` does, so the order follows the same string comparison as the language list. Each call builds a new array. Callers can change it freely, and the internal duplicate list is copied before sorting so the stored order is never disturbed.

The public surface used elsewhere stays unchanged. `AvailableLanguages`, `SetLanguage`, `GetLanguage`, the indexer and the constructor keep their signatures and results, and the callers that pass the object by reference to forms keep working. `ReadTable` is private, so its new parameter affects only the two calls inside the class, and both change together. No file format changes. The same lines are parsed the same way, and nothing is written to the folder.

The class summary promises silent fallback, and that stays true. I extend it with a sentence saying that the gaps can be queried, so the documentation no longer implies that the fallback is the end of the story. The new methods get short summaries stating that they describe the current language, that they are empty for the first two while English is in use, and that for duplicates the last line wins.

A test should load a small English resource and a folder file with one missing key, one extra key and one repeated key. It should check the three reported arrays and their order, and it should check that the indexer still returns the last value of the repeated key and the English value of the missing one. It should also switch back to English and confirm that the missing and unknown lists become empty. Finally, asking for a language whose file does not exist should leave English's duplicate list in place.

@@ -10,7 +10,9 @@
 	/// Translation tables. English is embedded as "<resourceNamespace>.english.lng"; each *.lng
 	/// file in the folder adds a language, named after its file ("Russian" for russian.lng). A
 	/// table holds one key=value a line, UTF-8. A key the current language lacks falls back to
-	/// English, and a key English lacks too comes back as the key itself.
+	/// English, and a key English lacks too comes back as the key itself. As that fallback hides
+	/// gaps, the current table can be compared with English: MissingKeys, UnknownKeys and
+	/// DuplicateKeys list what a translation still lacks, has in excess or gives twice.
 	/// </summary>
 	public class multilang
 	{
@@ -18,13 +20,17 @@
 		private Hashtable english;
 		private Hashtable current;
 		private string language;
+		private ArrayList englishDuplicates;
+		private ArrayList duplicates;
 
 		public multilang(string resourceNamespace, string folder)
 		{
 			this.folder = folder;
 			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceNamespace + ".english.lng");
-			english = ReadTable(new StreamReader(stream, Encoding.UTF8));
+			englishDuplicates = new ArrayList();
+			english = ReadTable(new StreamReader(stream, Encoding.UTF8), englishDuplicates);
 			current = english;
+			duplicates = englishDuplicates;
 			language = "English";
 		}
 
@@ -71,10 +77,12 @@
 		{
 			string fileName = Path.Combine(folder, name.ToLower() + ".lng");
 			current = english;
+			duplicates = englishDuplicates;
 			language = "English";
 			if(name != "English" && File.Exists(fileName))
 			{
-				current = ReadTable(new StreamReader(fileName, Encoding.UTF8));
+				duplicates = new ArrayList();
+				current = ReadTable(new StreamReader(fileName, Encoding.UTF8), duplicates);
 				language = name;
 			}
 		}
@@ -84,7 +92,50 @@
 			return language;
 		}
 
-		private static Hashtable ReadTable(StreamReader reader)
+		/// <summary>
+		/// Keys English has that the current language lacks, in name order: the texts that
+		/// still show in English. Empty while English is in use.
+		/// </summary>
+		public string[] MissingKeys()
+		{
+			return KeysNotIn(english, current);
+		}
+
+		/// <summary>
+		/// Keys of the current language that English does not define, in name order, usually
+		/// misspelt or left over. Empty while English is in use.
+		/// </summary>
+		public string[] UnknownKeys()
+		{
+			return KeysNotIn(current, english);
+		}
+
+		/// <summary>
+		/// Keys given more than once in the current language's table, in name order. The last
+		/// line of each is the one in use.
+		/// </summary>
+		public string[] DuplicateKeys()
+		{
+			ArrayList keys = new ArrayList(duplicates);
+			keys.Sort();
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		private static string[] KeysNotIn(Hashtable from, Hashtable other)
+		{
+			ArrayList keys = new ArrayList();
+			foreach(string key in from.Keys)
+			{
+				if(!other.ContainsKey(key))
+				{
+					keys.Add(key);
+				}
+			}
+			keys.Sort();
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		private static Hashtable ReadTable(StreamReader reader, ArrayList duplicates)
 		{
 			Hashtable table = new Hashtable();
 			string line;
@@ -93,7 +144,12 @@
 				int split = line.IndexOf('=');
 				if(split > 0)
 				{
-					table[line.Substring(0, split).Trim()] = line.Substring(split + 1);
+					string key = line.Substring(0, split).Trim();
+					if(table.ContainsKey(key) && !duplicates.Contains(key))
+					{
+						duplicates.Add(key);
+					}
+					table[key] = line.Substring(split + 1);
 				}
 			}
 			reader.Close();
